When a reading is rejected, the user only sees a raw reason code such as load_out_of_range or negative_value, with no word on what the accepted limits are. That leaves them guessing whether the sensor, the driver or the recorder is at fault. For each reason the value policy itself produces, the message should also state in plain words which limit the value broke. Messages for any other failure reason must stay exactly as they are today.

SensorValuePolicy.Failure runs a fixed chain of checks and returns one of six reason codes: missing_value, nonfinite_value, number_out_of_range, load_out_of_range, temperature_out_of_range and negative_value. Normalize stores that code in ValidationFailure, and Describe turns it into user text. Describe only echoes the code inside the sentence "Invalid reading (...) under recorder-1.0-numeric-v1; value omitted, not clamped. This does not establish unsupported hardware." The limits behind each code exist only inside Failure, so a user reading the dashboard cannot tell that a load must lie between 0 and 100, or that a negative value is accepted only from temperature, voltage and factor sensors.

I plan to add a private helper next to Failure that maps each of its reason codes to a short plain-language cause. Describe will append that cause as a trailing sentence. The helper returns null for any code it does not know. That matters because Normalize keeps ValidationFailure unchanged on readings whose status is already failed, so Describe can receive reasons that came from somewhere else. For those, Describe must return exactly today's text. I compute the existing sentence once and append " Cause: ...." only when the helper has an answer, so the fallback text cannot drift away from the current wording.

I considered lifting the bounds into named constants so that the checks and the text share them. Interpolating -273.15 or 1e12 would then depend on the current culture, and 1e12 would render as "1000000000000", which is worse for users. I write the limits as literal text right beside Failure instead, where anyone who edits a bound will see the matching sentence. The wording follows the comparisons exactly. Load fails below 0 or above 100. Temperature fails below -273.15 or above 2000. The general bound fails outside -1e12 to 1e12. All of these ends are inclusive, so "between" is accurate. The checks themselves do not change, so Version stays at recorder-1.0-numeric-v1.

Here are two examples. Today Describe("load_out_of_range") yields "Invalid reading (load_out_of_range) under recorder-1.0-numeric-v1; value omitted, not clamped. This does not establish unsupported hardware." Afterwards it yields that same text followed by " Cause: a load must lie between 0 and 100." A fan reading of -1 reaches negative_value and now gains " Cause: only temperature, voltage and factor readings may be negative." A reason the policy never produces, such as one the collector set itself, comes back exactly as before.

Describe's signature and its callers stay the same. The collector keeps calling it with the stored failure. The only visible difference is the extra trailing sentence for the six policy codes. A test should pin three things. Every code Failure can return gets a cause. An unknown reason produces the unchanged text. The original prefix is still present, so anything matching on "Invalid reading (" or the version tag keeps working. Existing tests that compare Describe output exactly for a policy code would probably need their expected strings updated. That still has to be checked.

@@ -37,6 +37,21 @@
             ? null : "negative_value";
     }
 
+    /// <summary>
+    /// Plain-language cause for each reason Failure can return. Reasons from elsewhere, such as a
+    /// failure already carried by a failed reading, get null and keep the bare description.
+    /// </summary>
+    private static string? Explain(string reason) => reason switch
+    {
+        "missing_value" => "the sensor reported no value",
+        "nonfinite_value" => "the value was not a finite number",
+        "number_out_of_range" => "the value must lie between -1e12 and 1e12",
+        "load_out_of_range" => "a load must lie between 0 and 100",
+        "temperature_out_of_range" => "a temperature must lie between -273.15 and 2000",
+        "negative_value" => "only temperature, voltage and factor readings may be negative",
+        _ => null,
+    };
+
     internal static SensorReading Normalize(SensorReading reading)
     {
         // A reading that is not ok loses its value, and keeps a failure reason only when its
@@ -54,8 +69,12 @@
     }
 
     internal static string Describe(string reason)
-        => $"Invalid reading ({reason}) under {Version}; value omitted, "
-           + "not clamped. This does not establish unsupported hardware.";
+    {
+        var text = $"Invalid reading ({reason}) under {Version}; value omitted, "
+                   + "not clamped. This does not establish unsupported hardware.";
+        // Only reasons this policy produces gain a cause; any other reason keeps the bare text.
+        return Explain(reason) is { } cause ? $"{text} Cause: {cause}." : text;
+    }
 }
 
 /// <summary>
